When items are received from the user box, one unreadable element in the receive results, or an unreadable absorb result, makes the whole reply count as failed. By then the footballers and teams have already been read, and the server has probably handed the items over, so the player sees an error for something that worked. Let a caller choose to accept such a reply and find out which parts of the receive report could not be read. Footballers and teams must stay mandatory, and callers that do not ask for this must get the same success or failure as today.

The reply to this message has four parts, read in a fixed order: footballers, teams, per-item receive results and the absorb result. All four are treated alike, so a failure in any of them makes CallbackNetworkContent return false. The comment above the last step says it plainly: absorb_result must convert for success, and on failure the list fields are already filled. The message can therefore hold perfectly good data and still report failure.

The four parts are not equal in weight. Footballers and teams are state: the user box scene hands mUserTeams to GameStateManager.UpdateTeamData and rebuilds the owned footballers from mUserFootballers. The receive results and the absorb result are a report of what just happened. Losing a line of the report is a cosmetic problem, while losing the state leaves the client out of step with the server, which has probably already emptied those box entries.

So the need is a way to say that the report may be incomplete while the state may not. I want it to be a choice made when the message is built, because whoever accepts a partial report has to cope with the gaps. The constructor already carries receiveType as a per-request choice, so a trailing optional allowPartialReport, false by default, fits there. The box scene's existing construction with a callback, ids and a type keeps compiling and keeps the strict behaviour.

I considered tolerating broken elements in all three lists, which would look more uniform. I reject it because the scene turns mUserFootballers into a dictionary and sets the owned footballers up again from it. A skipped footballer would then probably vanish from the player's squad until the next full load, and that is worse than an error. Footballers and teams therefore keep their present rules, and the header comment has to say so.

The other simple route is to make the report optional for everybody. That turns replies which fail today into successes for a caller that never asked for it, and such a caller may read mAbsordResult on the assumption that success means it was converted. Keeping the option off by default avoids that surprise. The scene does check mReceiveItemResults for null before iterating, but I should not stretch that into a promise about the absorb result.

Accepting a gap silently would be a poor trade, so the message also has to say what is missing. There are three distinct gaps: receive_item_results cannot be read as a list at all, single elements of it cannot be converted, or absorb_result cannot be converted. I give each its own member, plus mIsReportPartial, which is true when any of them applies. A scene that only wants to show a short notice can look at that one value.

For broken elements I record positions and not just a count. Skipping an element shifts everything after it, so a caller relating results to their place in the reply could no longer do so from the list alone. The alternative is to leave a null in mReceiveItemResults as a placeholder, but the scene walks that list with foreach and would probably dereference the null. Leaving the element out and noting its index in mSkippedItemResultIndexes keeps the list safe to walk.

Take a reply with good footballers and teams, three elements in receive_item_results of which the second does not convert, and a good absorb_result. Under the present lines the first element is added, the second hits return false, the third is never looked at and absorb_result is never read. With allowPartialReport set to true, mReceiveItemResults holds the first and third, mSkippedItemResultIndexes holds the single value 1, the absorb result is read as usual, mIsReportPartial is true and the method returns true.

Now take a reply where all three elements convert but absorb_result does not. Today the method breaks out of the block and returns false with three results already in the list. With the option on it returns true, the three results are there, mIsAbsorbResultMissing is true and mAbsordResult is null. I set that null explicitly, because the failed conversion assigns the out argument and I do not want to rely on what it leaves behind. With the option off, the same reply still returns false.

The missing list needs the same care. If TryGetValue fails for receive_item_results and the option is on, parsing carries on to the null check that follows, so the local has to be null for that block to be passed over. I also clear mReceiveItemResults, so that a message handling a second reply cannot present an old list as the new one. A null list that TryGetValue does accept is a different case: the present code lets it through, and I do not count it as a gap.

The gap members are filled in strict mode too, just before the method gives up. This costs nothing and means a caller holding a failed message can tell that the report was the part that stopped it. In that mode mSkippedItemResultIndexes has at most one entry, since the first broken element ends the parsing. If the option is off and the second of three elements is broken, the method returns false as now, and the list holds 1.

Because these members describe one reply, they have to start clean each time the callback runs. I reset them ahead of the success check, so a failed request does not show gaps from an earlier one. The index list is replaced, not emptied, so a list that someone has already taken from the message does not change under them. The constructor creates it as well, which keeps mIsReportPartial safe to read before any reply arrives.

Nothing about the request changes. The option concerns only how the reply is read, so it must not become an argument to the server, and box_receive_ids and receive_type are built from the same two fields as before. One thing still has to be checked: an element that is not a dictionary reaches JsonHelper.FromJson as null because of the as cast. I expect that to come back as false and so be skipped, but if it throws, the option does not help there, just as the present code does not.

Tests should run both of the replies above with the option on and off, and pin the return value, the contents of mReceiveItemResults and the recorded index. A reply without receive_item_results should succeed only with the option on, with a null list and mIsItemReportMissing true. A broken footballer or team must return false in both modes. A fully good reply must leave mIsReportPartial false, and a good reply after a partial one on the same message must do so too.

@@ -2,8 +2,11 @@
  * Receives items from the user box, given a list of box receive ids and an optional receive type,
  * and parses footballers, teams, per-item receive results and an absorb result from the reply.
  * SendContent adds only the arguments that are not null. CallbackNetworkContent reads the four
- * parts in order, and each one is required. A failure at any step returns false, while fields from
- * earlier steps stay assigned.
+ * parts in order, and by default each one is required. A failure at any step then returns false,
+ * while fields from earlier steps stay assigned.
+ * A caller can choose to accept a partial receive report. Footballers and teams are still required,
+ * but unreadable receive results or an unreadable absorb result no longer fail the reply; the
+ * members next to the constructor tell what is missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +33,53 @@
     /// </summary>
     public AbsorbResult mAbsordResult = null;					// 吸収した選手
 
-    public MessageReceiveUserBoxItem(ResponseCallback callback,List<int> id ,int? receiveType)
+    /// <summary>
+    /// True when a reply is accepted even though its receive report cannot be read in full.
+    /// </summary>
+    private bool m_allowPartialReport = false;
+
+    /// <summary>
+    /// True when receive_item_results could not be read as a list at all.
+    /// </summary>
+    public bool mIsItemReportMissing { get; private set; }
+
+    /// <summary>
+    /// Zero-based positions in receive_item_results of the elements that could not be converted.
+    /// When partial reports are not accepted, it holds at most the one that failed the reply.
+    /// </summary>
+    public List<int> mSkippedItemResultIndexes { get; private set; }
+
+    /// <summary>
+    /// True when absorb_result could not be converted. In an accepted reply mAbsordResult is then null.
+    /// </summary>
+    public bool mIsAbsorbResultMissing { get; private set; }
+
+    /// <summary>
+    /// True when any part of the receive report could not be read.
+    /// </summary>
+    public bool mIsReportPartial
+    {
+        get
+        {
+            return mIsItemReportMissing
+                || mSkippedItemResultIndexes.Count > 0
+                || mIsAbsorbResultMissing;
+        }
+    }
+
+    /// <param name="allowPartialReport">
+    /// true accepts a reply whose receive results or absorb result cannot be read in full.
+    /// Footballers and teams are required either way. This is not sent to the server.
+    /// </param>
+    public MessageReceiveUserBoxItem(ResponseCallback callback,List<int> id ,int? receiveType, bool allowPartialReport = false)
 		: base(MessageType.USER_RECEIVE_USER_BOX_FOOTBALLER, callback)
 	{
         // The list reference is kept, not copied, so changes the caller makes before sending
         // appear in box_receive_ids.
         m_boxReceiveIds = id;
         m_receiveType = receiveType;
+        m_allowPartialReport = allowPartialReport;
+        mSkippedItemResultIndexes = new List<int>();
 	}
 
     protected override bool SendContent(ref string url, ref IDictionary data)
@@ -62,6 +105,11 @@
     {
         do
         {
+            // The gaps describe one reply only, so forget those of an earlier one.
+            mIsItemReportMissing = false;
+            mSkippedItemResultIndexes = new List<int>();
+            mIsAbsorbResultMissing = false;
+
             if (!success)
             {
                 break;
@@ -114,11 +162,18 @@
             }
 
             List<object> receive_item_results;
-            // Each receive_item_results element becomes a ReceiveItemResult, and one failed
-            // conversion returns false at once.
+            // Each receive_item_results element becomes a ReceiveItemResult. A missing list or a
+            // failed conversion returns false at once, unless partial reports are accepted.
             if (!MessageBase.TryGetValue(data, "receive_item_results", out receive_item_results))
             {
-                break;
+                mIsItemReportMissing = true;
+                if (!m_allowPartialReport)
+                {
+                    break;
+                }
+                // Go on without a list, and do not keep one from an earlier reply.
+                receive_item_results = null;
+                mReceiveItemResults = null;
             }
 
             if (receive_item_results != null)
@@ -130,17 +185,29 @@
                     ReceiveItemResult data_receive_item_results2;
                     if (!JsonHelper.FromJson(data_receive_item_results, out data_receive_item_results2))
                     {
-                        return false;
+                        mSkippedItemResultIndexes.Add(i);
+                        if (!m_allowPartialReport)
+                        {
+                            return false;
+                        }
+                        // Leave the element out; its position is recorded above.
+                        continue;
                     }
                     mReceiveItemResults.Add(data_receive_item_results2);
                 }
             }
 
-            // The absorb_result object is read last and must convert for success; on failure the
-            // list fields above are already filled.
+            // The absorb_result object is read last and must convert for success, unless partial
+            // reports are accepted; on failure the list fields above are already filled.
             if (!JsonHelper.FromJson<AbsorbResult>(data, out mAbsordResult, "absorb_result"))
             {
-                break;
+                mIsAbsorbResultMissing = true;
+                if (!m_allowPartialReport)
+                {
+                    break;
+                }
+                // Do not hand out whatever the failed conversion left behind.
+                mAbsordResult = null;
             }
 
             // OK 終了
